On Android the main menu is driven by raw touches rather than clicks, but only one test sends touches. It checks that a touch sliding off the start button loads nothing. No test checks that a full tap, begun and ended inside a button, does what the click does. The start button could stop loading bike selection, or music, sound, about or rate could stop answering touches, and every current test would still pass. Each menu button needs touch coverage on Android that expects the same result as its click test. It also needs a slide-off case for a toggle button.

The menu tests drive buttons with "click" commands through Do, and they check the same things throughout: PlayerPrefs values, the button textures, the Music source, the loaded scene and the counters on EngineHost. Touch input appears in only one place, ATouchEndingOffItsButtonOnlyResetsTheTexture. That test starts with "--android", takes the start button's GUITexture and builds a point one pixel inside its pixelInset. It feeds a Began touch there with EngineHost.SetTouches and then an Ended touch at (900, 590), which its comment calls off every button. It checks that the texture returns to "start_btn_simple" and that the scene is still "Main_Menu_Final".

That covers the pressed texture on a Began touch and the negative half of the touch path, and nothing else. Nothing checks that a touch ending inside a button does anything. If the touch handling broke so that no Ended touch ever counted as a press, the existing touch test would still pass, because its expected outcome is "nothing loads". The click tests would also pass, because they go through a different input route. Take one concrete input: Start with "--android", a Began then an Ended touch both one pixel inside Start_Btn. Under the current tests that sequence is never run, so the scene it ends in is unchecked. With the new tests it must end in "Select-Bike-Level" with "Stage-no" at 1.

I want each button test that has a click form to get a touch form on Android that expects the same outcome. For Start_Btn that means the "start_btn_pressed" one-shot, the Loading_Picture object active and bike selection loaded. For Music_Btn it means a stored 0, silent Music, the "music_btn_onclick" texture and silence carried into bike selection. For Sound_Btn it means a stored 0, music volume 0, the "sound_btn_onclick" texture and no one-shots from later button presses. For About_Btn and Rate_Btn it means the two store pages in EngineHost.urlsOpened. Copying the expected values from the click tests is deliberate. The claim being tested is that touch and click agree, so the touch tests should not invent new expectations. Whether the Android path really plays the same one-shot is probably so, since it is the same button, and the tests are what will pin it down.

A whole tap takes three steps in the existing test: set a Began touch and step a frame, set an Ended touch and step a frame, then clear the touches. Writing that out for every button would bury each test in setup. So I want a small private Tap helper that does the sequence at one point inside the named button. I also want an Inside helper that returns that point from the button's pixelInset. Both build only on what the file already calls: Find, GetComponent<GUITexture>, pixelInset, EngineHost.SetTouches, Touch, TouchPhase and Do( "frames 1" ). The pixelInset is read as a Rect, whose x and y the existing test already uses.

I considered a new "touch" or "tap" command in the Do vocabulary instead. The existing touch test calls EngineHost.SetTouches directly rather than using such a command, which suggests the harness does not have one. Adding it would mean changing the shared harness, not this test class. Keeping the helpers in this class leaves the harness alone and keeps the touch sequence readable next to the tests that use it.

The existing touch test should use Inside( "Start_Btn" ) for its starting point. Inside computes the same pixelInset.x + 1 and pixelInset.y + 1 from the same GUITexture, so the point is identical. The test still keeps its start variable, because it checks start.texture.name twice. None of its assertions change, and its doc comment, which speaks of one pixel inside the start button's inset, stays true.

Clearing the touches at the end of Tap matters. If the Ended touch were left set, the next "frames 1", or the first frame of the next Tap, would probably see another Ended inside the button and press it a second time. For a toggle that would silently undo the first press. The existing test already clears with EngineHost.SetTouches() for the same reason. The helper does the same and spends one frame per phase, just as the existing test does.

There is an ordering catch with the start button. Tapping it loads another scene, so anything read from the menu has to be captured first. The click test does this by taking the click AudioSource and the loading GameObject before pressing, and the touch form does the same. Inside reads the GUITexture at the start of Tap, before either touch is sent, so the lookup happens while the menu is still loaded.

For music I want two touch tests. The first mirrors MusicButtonStoresTheChoiceAndEachSceneAppliesIt. After one tap, the stored value is 0, Music is not playing and the texture is "music_btn_onclick". A tap on Start_Btn and one more frame then shows bike selection's Music still silent. The second taps twice and expects the stored value back at 1 and the "music_btn_simple" texture. That matches the theory case where a stored 0 flips to 1 with the simple texture. It also catches a touch path that can switch music off but never on again.

The sound touch test mirrors SoundButtonSilencesMusicVolumeAndClicks. After Sound_Btn is tapped, Music_Btn and About_Btn are tapped, and their lastOneShot must stay null. The about and rate test taps both buttons in order and expects exactly the two store URLs, in the same order as the click test. It also expects the scene to stay "Main_Menu_Final", since neither button should load anything.

The slide-off case deserves a second instance on a toggle button. On the start button, sliding off only affects the texture and the scene. On Music_Btn a wrong slide-off would flip a stored preference, which outlives the session. So a Began touch inside Music_Btn followed by an Ended touch at (900, 590) must leave "Music_main_back_ground" at 1, Music still playing and the "music_btn_simple" texture. Music starting at 1 and playing on a fresh start is already shown by FirstRunStoresTheDefaults and the click music test, so 1 is the right expected value. Under a broken handler that acted on the Began touch alone, the stored value would read 0 after this sequence, and the test would fail.

Finally, the header comment describes the scripted commands the tests feed to Do. It should also say that Android tests set raw touches on the engine host and expect the same outcomes as the matching clicks, so a reader knows why some tests bypass Do for input. No existing assertion is dropped or loosened. The only change to an existing test replaces an inline point with the helper that computes the same value, and every other change adds coverage.

@@ -2,6 +2,8 @@
  * Drives the main menu through the shared GameTest harness. Each test starts a scene, feeds
  * scripted commands such as clicks, taps, contacts and frame steps to Do, then checks PlayerPrefs,
  * textures, audio, the loaded scene and the counters on the engine host and ad classes.
+ * Android runs also set raw touches on the engine host; a touch test presses the same button as a
+ * click test and expects the same outcome, so both input routes are held to one behaviour.
  * Preferences set before Start act as values stored by an earlier run, so they show which defaults
  * the menu writes and which it leaves alone.
  */
@@ -55,6 +57,25 @@
 		Assert.Equal( 1, Pref( "Stage-no" ) );
 	}
 
+	/// <summary>
+	/// On Android a whole touch, begun and ended inside the start button, must do what a click does:
+	/// pressed sound, loading picture, and bike selection with stage 1.
+	/// </summary>
+	[Fact]
+	public void StartTouchedOnAndroidShowsLoadingAndLoadsBikeSelection() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+		AudioSource click = Find( "Start_Btn" ).audio;
+		GameObject loading = Any( "Loading_Picture" );
+
+		this.Tap( "Start_Btn" );
+
+		Assert.Equal( "start_btn_pressed", click.lastOneShot.name );
+		Assert.True( loading.activeSelf );
+		Assert.Equal( "Select-Bike-Level", Scene );
+		Assert.Equal( 1, Pref( "Stage-no" ) );
+	}
+
 	[Fact]
 	public void MusicButtonStoresTheChoiceAndEachSceneAppliesIt() {
 		this.Start();
@@ -72,6 +93,37 @@
 		Assert.False( Find( "Music" ).audio.isPlaying );
 	}
 
+	[Fact]
+	public void MusicTouchedOnAndroidStoresTheChoiceAndEachSceneAppliesIt() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+		Assert.True( Find( "Music" ).audio.isPlaying );
+
+		this.Tap( "Music_Btn" );
+
+		Assert.Equal( 0, Pref( "Music_main_back_ground" ) );
+		Assert.False( Find( "Music" ).audio.isPlaying );
+		Assert.Equal( "music_btn_onclick", Texture( "Music_Btn" ) );
+		this.Tap( "Start_Btn" );
+		this.Do( "frames 1" );
+		Assert.False( Find( "Music" ).audio.isPlaying );
+	}
+
+	/// <summary>
+	/// A second tap must undo the first, so a touch can turn music back on as well as off.
+	/// </summary>
+	[Fact]
+	public void MusicTouchedTwiceOnAndroidTurnsItBackOn() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+
+		this.Tap( "Music_Btn" );
+		this.Tap( "Music_Btn" );
+
+		Assert.Equal( 1, Pref( "Music_main_back_ground" ) );
+		Assert.Equal( "music_btn_simple", Texture( "Music_Btn" ) );
+	}
+
 	/// <summary>
 	/// Only a stored 0 flips: it becomes 1 with the simple texture, while a stored 5 stays 5 and
 	/// also shows the simple texture.
@@ -105,6 +157,22 @@
 		Assert.Null( Find( "About_Btn" ).audio.lastOneShot );
 	}
 
+	[Fact]
+	public void SoundTouchedOnAndroidSilencesMusicVolumeAndClicks() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+
+		this.Tap( "Sound_Btn" );
+
+		Assert.Equal( 0, Pref( "Volume_main_back_ground" ) );
+		Assert.Equal( 0, Find( "Music" ).audio.volume );
+		Assert.Equal( "sound_btn_onclick", Texture( "Sound_Btn" ) );
+		this.Tap( "Music_Btn" );
+		this.Tap( "About_Btn" );
+		Assert.Null( Find( "Music_Btn" ).audio.lastOneShot );
+		Assert.Null( Find( "About_Btn" ).audio.lastOneShot );
+	}
+
 	/// <summary>
 	/// Stored 0 becomes 1 and 5 is kept; either way the music volume reads 1 afterwards, and the
 	/// sound button plays no one-shot because the setting was not 1 when pressed.
@@ -133,6 +201,21 @@
 			"https://play.google.com/store/apps/developer?id=ralbetro",
 			"https://play.google.com/store/apps/details?id=com.moto.stunt.race.extreme.biker"
 		}, EngineHost.urlsOpened );
+	}
+
+	[Fact]
+	public void AboutAndRateTouchedOnAndroidOpenTheirPages() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+
+		this.Tap( "About_Btn" );
+		this.Tap( "Rate_Btn" );
+
+		Assert.Equal( new[] {
+			"https://play.google.com/store/apps/developer?id=ralbetro",
+			"https://play.google.com/store/apps/details?id=com.moto.stunt.race.extreme.biker"
+		}, EngineHost.urlsOpened );
+		Assert.Equal( "Main_Menu_Final", Scene );
 	}
 
 	[Fact]
@@ -202,7 +285,7 @@
 		this.Start( "--android" );
 		this.Do( "frames 1" );
 		GUITexture start = Find( "Start_Btn" ).GetComponent<GUITexture>();
-		Vector2 on = new Vector2( start.pixelInset.x + 1, start.pixelInset.y + 1 );
+		Vector2 on = Inside( "Start_Btn" );
 
 		EngineHost.SetTouches( new Touch { phase = TouchPhase.Began, position = on } );
 		this.Do( "frames 1" );
@@ -214,4 +297,45 @@
 		Assert.Equal( "start_btn_simple", start.texture.name );
 		Assert.Equal( "Main_Menu_Final", Scene );
 	}
+
+	/// <summary>
+	/// Sliding off a toggle button must not toggle it: a touch begun inside the music button and
+	/// ended at (900, 590) leaves music stored as 1, playing, with the simple texture.
+	/// </summary>
+	[Fact]
+	public void ATouchSlidingOffTheMusicButtonLeavesMusicOn() {
+		this.Start( "--android" );
+		this.Do( "frames 1" );
+
+		EngineHost.SetTouches( new Touch { phase = TouchPhase.Began, position = Inside( "Music_Btn" ) } );
+		this.Do( "frames 1" );
+		EngineHost.SetTouches( new Touch { phase = TouchPhase.Ended, position = new Vector2( 900, 590 ) } );
+		this.Do( "frames 1" );
+		EngineHost.SetTouches();
+
+		Assert.Equal( 1, Pref( "Music_main_back_ground" ) );
+		Assert.True( Find( "Music" ).audio.isPlaying );
+		Assert.Equal( "music_btn_simple", Texture( "Music_Btn" ) );
+	}
+
+	/// <summary>
+	/// The point one pixel inside the named button's inset, where the touch tests press.
+	/// </summary>
+	Vector2 Inside( string button ) {
+		Rect inset = Find( button ).GetComponent<GUITexture>().pixelInset;
+		return new Vector2( inset.x + 1, inset.y + 1 );
+	}
+
+	/// <summary>
+	/// A whole tap on the named button: a touch begins and ends at the same point inside it, one
+	/// frame each, and the touches are cleared so the ended touch is not seen again.
+	/// </summary>
+	void Tap( string button ) {
+		Vector2 on = Inside( button );
+		EngineHost.SetTouches( new Touch { phase = TouchPhase.Began, position = on } );
+		this.Do( "frames 1" );
+		EngineHost.SetTouches( new Touch { phase = TouchPhase.Ended, position = on } );
+		this.Do( "frames 1" );
+		EngineHost.SetTouches();
+	}
 }
